When the service process fails to start or dies mid-test, the test client gives almost nothing to go on. If mono cannot load the service, or the service crashes on a bad setting, the client still retries for about 20 seconds. Then it throws a bare connection exception, and the service's own error text is lost. That exception also leaves the process running and the temp folder behind. A missing completion callback fails with only "no ImagePyramidUpdateCompleted". Failures should say whether the service exited, with what code, and quote what it wrote. A failed start should clean up after itself.

The client starts the service with Process.Start on a ProcessStartInfo that sets only UseShellExecute = false. Standard output and standard error are inherited, so whatever mono or the service prints goes to the test runner's console. Under a test runner that output usually goes nowhere anyone looks. Nothing in the client keeps it.

The connect loop then calls factory.CreateChannel and Service.Ping. Its filter is catch (Exception) when (attempt < 100), so it sleeps 200 ms between tries. The filter never asks whether the process is still alive. If mono cannot open the exe, or the service throws while reading its settings, the process is gone within a second. The loop still makes all 101 attempts, and every failed connect adds its own wait. The exception that finally escapes is the WCF connection failure from the last attempt. It says nothing about the process, its exit code, or the line it printed on the way out.

The same exception also escapes the constructor. Because the object is never built, the caller's using var never gets anything to dispose. If the service is alive but never answers, it keeps running after the test, and the temp Folder is never deleted. So a failed start both hides the cause and leaks a process and a folder.

Next has a similar gap on a smaller scale. Assert.True(Completed.TryTake(...), "no ImagePyramidUpdateCompleted") is the right guard against a lost callback. But when the service has crashed partway through an operation, the message is identical to the one for a service that is merely slow. Those two cases need different fixes, and the test output cannot tell them apart.

I want the service's output kept in the client. I will redirect both streams and read them asynchronously into a public ConcurrentQueue<string>, next to Changed. The callbacks already collect into concurrent collections for the same reason: the handlers run on pool threads. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine. A null Data marks the end of a stream and is skipped. Each stream keeps its own order, but lines from the two may interleave, and the doc comment says so. One visible change is that service output no longer reaches the console. It lands in this queue, which tests can also read directly.

Redirecting has to be done fully or not at all. A redirected pipe that nobody drains can block the child once the buffer fills. Reading both streams asynchronously from the moment the process starts avoids that. It does not disturb the ServiceTests case that waits with Process.WaitForExit(30000): the waits return once the process has exited.

In the connect loop, the retry filter becomes attempt < 100 && !Process.HasExited. A second catch handles everything else. There the client notes whether the process exited and, if so, its ExitCode. Then it calls Dispose, which aborts the factory, kills the process if it is still running, waits for it, and deletes the folder. Finally it throws an InvalidOperationException that wraps the last exception. The message states the exit code, or that the service did not answer after attempt + 1 attempts and was killed, followed by the captured output.

I call Dispose before building the message on purpose. The parameterless WaitForExit that Dispose already uses also waits for redirected streams to reach end of file. So the last lines a dying process writes are in the queue by the time the message is built. I read HasExited and ExitCode before Dispose, because after Kill the exit code would describe the kill and not the service's own failure.

I considered a lighter fix: keep rethrowing the raw exception and only stop retrying early. That would still leave the process and folder behind, and the cause still unstated. I also considered putting the log files from LogFolder into the message. But the service's log format is its own business, and stdout and stderr already carry mono's load errors and unhandled exceptions, which are the failures that stop the endpoint from opening. Wrapping in InvalidOperationException changes the exception type that escapes. The only callers build the client in a using var and do not catch anything, so that is safe. The original exception stays available as the inner exception.

Take a missing exe as an example. Today, mono prints its load error to the console and exits at once. The loop still runs every attempt, and the test fails after more than 20 seconds with an endpoint or connection exception that never mentions the exe. With the change, the first failed ping after the exit skips the retry filter. Dispose runs, and the message reads "the service exited with code N before accepting a connection", followed by mono's line. N is probably nonzero.

Take a service that is alive but never opens the port. The retry filter holds for attempts 0 through 99. Attempt 100 falls to the second catch, and the message says it did not answer after 101 attempts and was killed. The folder is deleted instead of left in the temp directory.

Next changes from a single Assert.True to an explicit TryTake with the same 30-second cap. The message is built only on timeout, so it reflects the state after the wait, not before it. If the process has exited, the client first calls WaitForExit to flush the remaining output, then reports the exit code. Otherwise it says the service is still running. The text still starts with "no ImagePyramidUpdateCompleted", so the reason stays recognisable. Success returns exactly what it did before.

The output could be long after a busy test, so a small private helper quotes only the last 50 lines. When lines are dropped it says how many there were, and when there are none it says "(the service wrote no output)". The helper takes a snapshot with ToArray first, so late lines arriving from the reader threads cannot disturb the enumeration. Skip is already used through Linq elsewhere in the client.

Several comments become false and need updating: the class summary, the comment on the start, the retry comment that says the last exception escapes, the one on Next's cap, and Dispose's note that now also covers the output being flushed. A test worth writing would start a client against an argument the service rejects. It would expect the constructor to fail well under 20 seconds, with the exit code and the service's line in the message, and the temp folder gone.

@@ -12,7 +12,8 @@
 
 namespace ImagePyramidService.Tests
 {
-    // Starts the service as the README does, on a free port, and connects to it as a WCF duplex client.
+    // Starts the service as the README does, on a free port, capturing its output, and connects to
+    // it as a WCF duplex client.
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     sealed class ServiceClient : IImagePyramidServiceCallBack, IDisposable
     {
@@ -31,6 +32,11 @@
         /// </summary>
         public readonly BlockingCollection<ImagePyramidResults> Completed = new BlockingCollection<ImagePyramidResults>();
         public readonly ConcurrentQueue<(Guid Guid, Rectangle Area)> Changed = new ConcurrentQueue<(Guid, Rectangle)>();
+        /// <summary>
+        /// Lines the service writes to standard output and standard error, each stream in its own
+        /// order though the two may interleave; a failed start or Next quotes them.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
         /// <summary>
         /// A fresh temp folder per client holds logs, images and pyramids; Dispose deletes it.
         /// </summary>
@@ -47,13 +53,27 @@
             listener.Stop();
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImagePyramidService.exe");
             // Port and LogFolder arrive as command-line settings, overriding the service's
-            // configuration.
-            Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --Port {port} --LogFolder \"{Folder}\"") { UseShellExecute = false });
+            // configuration. Its output is captured rather than lost, so failures can quote it.
+            Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --Port {port} --LogFolder \"{Folder}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // The handlers go on before reading starts so no early line, such as mono failing to
+            // load the exe, is missed; null data marks the end of a stream. Reading both streams
+            // keeps the pipes drained so the service never blocks on a full one.
+            Process.OutputDataReceived += (sender, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+            Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
             // InstanceContext(this) routes the service's callbacks to this object.
             factory = new DuplexChannelFactory<IImagePyramidService>(new InstanceContext(this), new NetTcpBinding(),
                 $"net.tcp://localhost:{port}/ImagePyramidService");
             // The service needs time to open its endpoint: retries every 200 ms up to 100 times,
-            // about 20 s, then the last exception escapes.
+            // about 20 s. A service that exits stops the retries at once. Either way the client is
+            // disposed, since no caller gets it to dispose, and the failure quotes the service's
+            // exit and output, wrapping the last exception.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -63,9 +83,19 @@
                     Service.Ping();
                     return;
                 }
-                catch (Exception) when (attempt < 100)
+                catch (Exception) when (attempt < 100 && !Process.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (Exception e)
+                {
+                    // The exit code is read before Dispose, whose Kill would replace it.
+                    string state = Process.HasExited
+                        ? $"the service exited with code {Process.ExitCode}"
+                        : $"the service did not answer after {attempt + 1} attempts and was killed";
+                    // Dispose waits for the exit, which also flushes the last output lines.
+                    Dispose();
+                    throw new InvalidOperationException(state + " before accepting a connection" + Environment.NewLine + Report(), e);
                 }
             }
         }
@@ -92,9 +122,33 @@
 
         public ImagePyramidResults Next()
         {
-            // The 30 s cap makes a lost callback fail the test instead of hanging it.
-            Assert.True(Completed.TryTake(out var results, TimeSpan.FromSeconds(30)), "no ImagePyramidUpdateCompleted");
+            // The 30 s cap makes a lost callback fail the test instead of hanging it; the message
+            // is built after the wait and says whether the service is still running.
+            if (!Completed.TryTake(out var results, TimeSpan.FromSeconds(30)))
+            {
+                bool exited = Process.HasExited;
+                // Waiting on an exited process returns at once, after its output has been read.
+                if (exited)
+                    Process.WaitForExit();
+                Assert.True(false, "no ImagePyramidUpdateCompleted; "
+                    + (exited ? $"the service exited with code {Process.ExitCode}" : "the service is still running")
+                    + Environment.NewLine + Report());
+            }
             return results;
+        }
+
+        const int ReportLines = 50;
+
+        // The last ReportLines lines of the captured output, from a snapshot so late lines do not
+        // disturb it.
+        string Report()
+        {
+            var lines = Output.ToArray();
+            if (lines.Length == 0)
+                return "(the service wrote no output)";
+            var tail = lines.Skip(Math.Max(0, lines.Length - ReportLines));
+            return (lines.Length > ReportLines ? $"(last {ReportLines} of {lines.Length} lines)" + Environment.NewLine : "")
+                + string.Join(Environment.NewLine, tail);
         }
 
         // Writes an image file (a one-tile pyramid level) in the format's own TIFF layout.
@@ -141,7 +195,8 @@
         public void Dispose()
         {
             // Abort does not wait on a service that may be gone; the folder is deleted only after
-            // the process exits and stops writing to it.
+            // the process exits and stops writing to it. WaitForExit also waits for the captured
+            // output to end.
             factory.Abort();
             if (!Process.HasExited)
                 Process.Kill();
